When a non-default theme is active, ApplyTheme on PelvaLiaFrmIT65 fetches the same border colour and the same button image from PribeNia again for every edit box and for the combo box. None of these values differs between editors, so the repeated lookups are wasted work each time the control is themed. Please have one ApplyTheme run fetch the editor border colour once and the button image once. Every editor must still end up with the same border and picture, though the right-side buttons may now share one image object. The DEFAULT theme must still fetch neither value.

ApplyTheme styles its editors by going back to PribeNia for every single assignment. Inside the branch for a theme other than "DEFAULT", PribeNia.FromArgb_103_113_156 is read 36 times and PribeNia.ow is read seven times. The colour always goes into a BorderColor or BorderColor3DBase, and the image always goes into the Appearance.Image of a ButtonsRight[0] button. That makes 43 reads for two values, and nothing between the reads gives a reason to expect a different answer.

The 36 colour reads follow from how the editors are built. Thirteen editors with a mask, such as txtInPshipRefund and txtInPshipInterest, take the border colour on both Appearance and MaskLiteralsAppearance, which accounts for 26 reads. Eight plain text editors, such as txtInPshipZipcode and txtInPshipEmailId, take it once each. The combo box cboInPshipPersRepSt takes it twice, on BorderColor and BorderColor3DBase. The assignments are all needed, so the waste lies only in fetching the value again for each of them.

How much a read costs depends on PribeNia. Its members depend on the current theme, so they are probably properties that do some work on each access, not plain fields. The image matters most here. If ow loads a picture from resources, every read may build a new bitmap, and seven reads would leave seven identical bitmaps attached to one control. That still has to be checked in PribeNia. If both members turn out to be plain static fields, the saving is small, but the method is no worse off.

I want to read both values once at the top of the themed branch, into the locals borderColor and buttonImage, and use those locals in every editor assignment. The reads belong inside the branch and not before the comparison, because a run under "DEFAULT" fetches neither value today and should not start paying for them. The comparison itself stays as it is, including its exact, case-sensitive treatment of "default".

A static field on the control would save more reads across instances, but it would be wrong. CurrentThemeColor can change while the program runs, and a value kept from an earlier theme would then be painted onto later controls. Locals live for one call, so each call to ApplyTheme sees whatever PribeNia returns at that moment. Instance fields have the same staleness problem when ApplyTheme is called again after a theme change.

I also considered returning early when the theme has already been applied to this control. That would skip the whole method on a repeated call, but it changes the result if some other code has recoloured an editor in between, because today a second call puts the theme colour back. Looping over arrays of editors would shorten the source but would not reduce the work any further, and it would force me to name a common type for masked editors, plain editors and the combo box. Fetching the values once gives the gain without touching any of that.

The label colours, such as FromArgb_245_244_247 and FromArgb_88_18_80, are repeated as well. I leave them alone on purpose. The editors are where the image is involved, and their border colour is applied two values at a time on most of them, so they form a complete and reviewable unit. The labels can follow in the same way if PribeNia's accessors prove expensive, and nothing here stands in the way of that.

I declare both locals with var. The declared types of the PribeNia members and of the Appearance properties then keep matching exactly as they do in the direct assignments, and no extra using directive is needed for a colour or image type. The names say what the values are for, and a short comment explains why the reads sit at the top, so that a later maintainer does not spread them out again.

Take a run where CurrentThemeColor is "DEFAULT". Under the present lines the comparison is false and neither member is read, and the new lines behave the same. Now take a run where it is "default". The comparison is true, so the present lines read FromArgb_103_113_156 36 times and ow seven times. The new lines read each of them once. If the colour member returns RGB 103, 113, 156, then txtInPshipRefund gets that colour on both of its appearances before and after, and every other editor gets it on the same border properties before and after.

One difference can be observed. If ow returns a new image object on each access, the seven right-side buttons hold seven separate objects today and will hold one shared object afterwards. That should be harmless for drawing, because the buttons belong to one control and are painted on its UI thread. It would matter only if some code disposed or altered the image of a single button, which seems unlikely but is worth a quick search. If ow already returns a shared object, nothing changes at all.

The order of the two reads also moves slightly. Today the first ButtonsRight[0] is indexed before ow is fetched, and the border colour is fetched only after some labels have been coloured. Afterwards both values are fetched before the first editor is touched. This matters only if the border colour member throws, in which case the control is left entirely unthemed instead of partly themed. An editor without a right-side button still fails on the same ButtonsRight[0] line as before. The assignments themselves keep their order.

A test should pin down the visible result first. With a non-default theme, every editor's Appearance.BorderColor must equal PribeNia.FromArgb_103_113_156, the masked editors must have the same colour on MaskLiteralsAppearance, and the combo box must have it on BorderColor3DBase too. The buttons of txtInPshipRefund, txtInPshipTotCompTx, txtInPshipSalesUseTx, txtInPshipTotNetInc, txtInPshipTotEdgeCdt, txtInPshipTotEdgeRCdt and txtInPshipOccCdt should all hold the same image reference. A second case should switch from one non-default theme to another between two calls and check that the later colour wins, which guards against anyone turning the locals into longer-lived state.

@@ -24,9 +24,14 @@
             // value of "default" or null therefore counts as non-default and the theme is applied.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The editors below all share one border colour and one button image. Both are read
+                // from PribeNia once per call, so a later call still picks up a changed theme.
+                var borderColor = PribeNia.FromArgb_103_113_156;
+                var buttonImage = PribeNia.ow;
+
                 // Indexing ButtonsRight[0] requires this editor to have at least one right-side
                 // button. The same holds for every other ButtonsRight[0] line below.
-                txtInPshipRefund.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                txtInPshipRefund.ButtonsRight[0].Appearance.Image = buttonImage;
                 // Heading labels such as label55 get both a back colour and the FromArgb_88_18_80
                 // fore colour. The labels next to them, such as label56 and label57, only get the
                 // panel back colour.
@@ -37,22 +42,22 @@
                 // Editors with a mask get the border colour twice, on Appearance and on
                 // MaskLiteralsAppearance. This keeps the border the same when the mask literals
                 // are drawn with their own appearance.
-                txtInPshipRefund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipRefund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotCompTx.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                txtInPshipRefund.Appearance.BorderColor = borderColor;
+                txtInPshipRefund.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipTotCompTx.ButtonsRight[0].Appearance.Image = buttonImage;
                 label49.BackColor = PribeNia.FromArgb_245_244_247;
                 label49.ForeColor = PribeNia.FromArgb_88_18_80;
                 label50.BackColor = PribeNia.FromArgb_245_244_247;
                 label51.BackColor = PribeNia.FromArgb_245_244_247;
-                txtInPshipTotCompTx.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotCompTx.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipTotCompTx.Appearance.BorderColor = borderColor;
+                txtInPshipTotCompTx.MaskLiteralsAppearance.BorderColor = borderColor;
 
                 // These two penalty editors get border colours only. No ButtonsRight image is set
                 // for them, unlike the refund and total editors above.
-                txtInPshipPenaltyLn13.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPenaltyLn13.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPenaltyLn12.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPenaltyLn12.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipPenaltyLn13.Appearance.BorderColor = borderColor;
+                txtInPshipPenaltyLn13.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipPenaltyLn12.Appearance.BorderColor = borderColor;
+                txtInPshipPenaltyLn12.MaskLiteralsAppearance.BorderColor = borderColor;
                 label52.BackColor = PribeNia.FromArgb_245_244_247;
                 label52.ForeColor = PribeNia.FromArgb_88_18_80;
                 label53.BackColor = PribeNia.FromArgb_245_244_247;
@@ -60,21 +65,21 @@
 
                 // Each editor with a right-side button gets its image first and then its two
                 // border colours.
-                txtInPshipSalesUseTx.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtInPshipSalesUseTx.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipSalesUseTx.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotNetInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtInPshipTotNetInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotNetInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipSalesUseTx.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtInPshipSalesUseTx.Appearance.BorderColor = borderColor;
+                txtInPshipSalesUseTx.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipTotNetInc.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtInPshipTotNetInc.Appearance.BorderColor = borderColor;
+                txtInPshipTotNetInc.MaskLiteralsAppearance.BorderColor = borderColor;
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
                 label38.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The zip extension editor gets only Appearance.BorderColor, with no mask-literal
                 // border. The same applies to the other plain text editors below.
-                txtInPshipZipcodeExtn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipInterest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipInterest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipZipcodeExtn.Appearance.BorderColor = borderColor;
+                txtInPshipInterest.Appearance.BorderColor = borderColor;
+                txtInPshipInterest.MaskLiteralsAppearance.BorderColor = borderColor;
                 // label84, label24, label4 and lblMainHead use FromArgb_223_216_224 instead of the
                 // panel back colour. This sets them apart from the ordinary caption labels.
                 label84.BackColor = PribeNia.FromArgb_223_216_224;
@@ -82,8 +87,8 @@
                // The combo box needs both BorderColor and BorderColor3DBase for its border to take
                // the theme colour, and its drop-down button gets a separate back colour on the
                // next line.
-               cboInPshipPersRepSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboInPshipPersRepSt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+               cboInPshipPersRepSt.Appearance.BorderColor = borderColor;
+                cboInPshipPersRepSt.Appearance.BorderColor3DBase = borderColor;
                 
                 // FromArgb_162_168_193 is used only here, for the combo box's button.
                 cboInPshipPersRepSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -93,24 +98,24 @@
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 // The address, phone and name editors are plain text fields, so only their
                 // Appearance border is set.
-                txtInPshipZipcode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPersRepCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPhoneNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPersRepAdd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPersRepName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;               
-                txtInPshipCompTxRet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipCompTxRet.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotIT6Pay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotIT6Pay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipZipcode.Appearance.BorderColor = borderColor;
+                txtInPshipPersRepCity.Appearance.BorderColor = borderColor;
+                txtInPshipPhoneNum.Appearance.BorderColor = borderColor;
+                txtInPshipPersRepAdd.Appearance.BorderColor = borderColor;
+                txtInPshipPersRepName.Appearance.BorderColor = borderColor;
+                txtInPshipCompTxRet.Appearance.BorderColor = borderColor;
+                txtInPshipCompTxRet.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipTotIT6Pay.Appearance.BorderColor = borderColor;
+                txtInPshipTotIT6Pay.MaskLiteralsAppearance.BorderColor = borderColor;
                 // The two Edge-related total editors follow the same three-step pattern of button
                 // image, Appearance border and mask-literal border.
-                txtInPshipTotEdgeCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtInPshipTotEdgeCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotEdgeCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotEdgeRCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtInPshipTotEdgeRCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipTotEdgeRCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipPersRepLName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipTotEdgeCdt.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtInPshipTotEdgeCdt.Appearance.BorderColor = borderColor;
+                txtInPshipTotEdgeCdt.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipTotEdgeRCdt.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtInPshipTotEdgeRCdt.Appearance.BorderColor = borderColor;
+                txtInPshipTotEdgeRCdt.MaskLiteralsAppearance.BorderColor = borderColor;
+                txtInPshipPersRepLName.Appearance.BorderColor = borderColor;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
                 lblInPersonalState.BackColor = PribeNia.FromArgb_245_244_247;
                 label42.BackColor = PribeNia.FromArgb_245_244_247;
@@ -139,13 +144,13 @@
                 // txtInPshipOthPayments is the only editor in this method whose own
                 // Appearance.BackColor is also set, here to the panel back colour.
                 txtInPshipOthPayments.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtInPshipOthPayments.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipOthPayments.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipOthPayments.Appearance.BorderColor = borderColor;
+                txtInPshipOthPayments.MaskLiteralsAppearance.BorderColor = borderColor;
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
-                txtInPshipOccCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtInPshipOccCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInPshipOccCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipOccCdt.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtInPshipOccCdt.Appearance.BorderColor = borderColor;
+                txtInPshipOccCdt.MaskLiteralsAppearance.BorderColor = borderColor;
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
@@ -170,7 +175,7 @@
 
                 cmdSummaryBtn2.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdSummaryBtn2.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                txtInPshipEmailId.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                txtInPshipEmailId.Appearance.BorderColor = borderColor;
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
 
 
